The enrolment centre tests can only pretend the window is a phone. The loop that feeds the Telerik media queries sits inside one test and always reports a small screen, so nothing checks that the document table goes back to the wide layout when the window grows again. The small-screen test also checks only two of eva's five documents. I want tests to be able to report either window size, a check that the wide layout returns with every state in its own column, and small-screen checks that cover all five documents.

The small-screen test drives the page's Telerik media queries by hand. It walks every TelerikMediaQuery that the rendered Routes component contains and invokes each one's OnChange with Media.Contains("max-width"). A query that mentions max-width is told it matches, and every other query is told it does not. That is the only place in the class that simulates a window size, and the direction is fixed: whatever runs the loop always ends up with a phone.

That limits what can be tested. The page clearly has two layouts. On a wide screen the state of a document sits in the last cell of its row, and ThePrerequisitesTableShowsTheStateOfEachDocument reads it with Children.Last(). On a small screen the state moves under the name, and the small-screen test reads the whole row text instead. Nothing checks the way back, where the window grows again and the table returns to its wide layout. A component that only reacts to a query turning on, or that keeps stale flags when one turns off, would pass the existing tests. The small-screen test also stops after Personalausweis and Lebenslauf, even though eva has five documents and the wide-screen test checks all of them.

The fix is to lift the loop out of the test into a private helper next to Choose that takes the page and a bool saying whether the window is small. Each query is told it matches when Media.Contains("max-width") == small. For small = true this gives the same values as today's loop. For small = false it flips each one, so queries with max-width turn off and queries without it turn on, which is what a browser reports when the window is wide.

Two example queries show the difference. Take a query whose Media text is "(max-width: 767px)". The current loop passes true. The helper with small: true passes true == true, which is true, and with small: false it passes true == false, which is false. Now take a query without max-width, say "(min-width: 768px)". The current loop passes false. The helper passes false == true, which is false, when small, and false == false, which is true, when wide. The small direction is therefore exactly the old behaviour, and the wide direction is its mirror.

I also considered two narrower options. One is to copy the loop into a new test with the condition negated. That puts a second copy of the Telerik-specific invocation in the class, and the two would drift apart. The other is a helper that only resets the queries to false. That would not describe a wide browser, because a query like min-width should match on a wide screen. A single bool that is compared with the max-width test keeps the rule in one place. The rule is stated once, in the helper's doc comment, and the comment inside the old loop moves there with it. The line "The browser reports a phone's window to every media query." stays in the test, now above a single call with small: true, and it stays true.

The helper is static and async. It awaits page.InvokeAsync exactly as the loop did, so the renderer still sees each OnChange on its own dispatcher call. It uses the fully qualified TelerikMediaQuery type as the test did before, so no new using is needed.

The new test, WhenTheScreenGrowsAgainEachStateReturnsToItsOwnColumn, signs in as eva and waits for the five rows, just as the other two table tests do. It then reports a small window and afterwards a wide one. Its local Status is the last-cell reader from the wide-screen test, and it checks all five states against the same texts that test uses: Geprüft, In Prüfung, Hochladen, Vertrag unterschreiben and the sentence about the contract partner. The first check is wrapped in WaitForAssertion because the re-render comes after the OnChange callbacks. The others run directly afterwards, in the same style as the small-screen test.

A last-cell check alone could be fooled. If the small layout happened to put name and state into a single cell that is also the last one, "Geprüft" would still be found there. The new test therefore also asserts that the last cell of the Personalausweis row does not contain "Personalausweis". In the wide layout the name probably lives in an earlier cell, so this holds there and would fail if the merged small cell stayed in place. It closes by checking that there are still exactly five rows, so switching layouts cannot drop or duplicate a document.

I add the same DoesNotContain check to ThePrerequisitesTableShowsTheStateOfEachDocument, after its five state checks. That pins down from the first render that the wide layout keeps the state apart from the name. Without it, the new test's extra check would have nothing on the original page to agree with. None of the existing checks in that test change.

The small-screen test gains three checks after Lebenslauf: Hochladen for Zeugnis, Vertrag unterschreiben for Ausbildungsvertrag and the partner sentence for Praktikumsvertrag. It keeps its DoesNotContain on "Der Vertrag wird bearbeitet." and ends with the same five-row count. Its Status still reads whole row text, so it relies on the state texts being shown somewhere in the row on a phone. That is what the test's name promises for each document.

One edge case is the Single inside each Status. On a small screen the row text also holds the state, so a name could match a second row if some state text contained another document's name. The five names and the state texts used here do not overlap, so Single still finds exactly one row. Another edge case is calling the helper before any media query has rendered. FindComponents would return nothing and the call would be a no-op, but every caller waits for the five rows first, as before.

Nothing outside the class changes. Choose, SignIn, Open, Act, Eventually and ApiData are used as they are, the other tests are untouched, and no name that another file could rely on is renamed. What the tests now pin down is that both window sizes can be reported, that the wide layout comes back after a small one with all five states in their own last cell, and that the small layout shows every document's state in its row.

@@ -26,6 +26,19 @@
     {
         Act(() => page.FindAll(".k-dropdownlist button")[dropDown].Click());
         Act(() => page.FindAll("li").First(li => li.TextContent.Trim() == text).Click());
+    }
+
+    /// <summary>
+    /// Reports a small or a wide browser window to every Telerik media query on the page: a query
+    /// is told it matches exactly when whether its text contains max-width equals small, so with
+    /// small the small-screen queries turn on and the others off, and without it the reverse.
+    /// </summary>
+    private static async Task ResizeWindow(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, bool small)
+    {
+        foreach (var query in page.FindComponents<Telerik.Blazor.Components.TelerikMediaQuery>())
+        {
+            await page.InvokeAsync(() => query.Instance.OnChange.InvokeAsync(query.Instance.Media.Contains("max-width") == small));
+        }
     }
 
     [Fact]
@@ -69,6 +82,8 @@
         Assert.Contains("Hochladen", Status("Zeugnis"));
         Assert.Contains("Vertrag unterschreiben", Status("Ausbildungsvertrag"));
         Assert.Contains("Der Vertragspartner hat noch nicht unterschrieben.", Status("Praktikumsvertrag"));
+        // On a wide screen the last cell holds only the state, not the name above it.
+        Assert.DoesNotContain("Personalausweis", Status("Personalausweis"));
     }
 
     [Fact]
@@ -78,19 +93,40 @@
         var page = Open("/anmeldecenter");
         page.WaitForAssertion(() => Assert.Equal(5, page.FindAll("tbody tr").Count));
         // The browser reports a phone's window to every media query.
-        foreach (var query in page.FindComponents<Telerik.Blazor.Components.TelerikMediaQuery>())
-        {
-            // Each media query is told it matches exactly when its text contains max-width, so the
-            // small-screen queries turn on and the others turn off.
-            await page.InvokeAsync(() => query.Instance.OnChange.InvokeAsync(query.Instance.Media.Contains("max-width")));
-        }
+        await ResizeWindow(page, small: true);
 
         // This Status reads the whole row text, because on a small screen the state is shown under
         // the name rather than in a separate last cell.
         string Status(string name) => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).TextContent;
         page.WaitForAssertion(() => Assert.Contains("Geprüft", Status("Personalausweis")));
         Assert.Contains("In Prüfung", Status("Lebenslauf"));
+        Assert.Contains("Hochladen", Status("Zeugnis"));
+        Assert.Contains("Vertrag unterschreiben", Status("Ausbildungsvertrag"));
+        Assert.Contains("Der Vertragspartner hat noch nicht unterschrieben.", Status("Praktikumsvertrag"));
         Assert.DoesNotContain("Der Vertrag wird bearbeitet.", page.Find("tbody").TextContent);
+        Assert.Equal(5, page.FindAll("tbody tr").Count);
+    }
+
+    [Fact]
+    public async Task WhenTheScreenGrowsAgainEachStateReturnsToItsOwnColumn()
+    {
+        await SignIn("eva");
+        var page = Open("/anmeldecenter");
+        page.WaitForAssertion(() => Assert.Equal(5, page.FindAll("tbody tr").Count));
+        // The browser first reports a phone's window and then a wide one again.
+        await ResizeWindow(page, small: true);
+        await ResizeWindow(page, small: false);
+
+        // Back on a wide screen the state is read from the last cell again, as on a page that was
+        // never small; that cell must hold the state without the name.
+        string Status(string name) => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).Children.Last().TextContent.Trim();
+        page.WaitForAssertion(() => Assert.Contains("Geprüft", Status("Personalausweis")));
+        Assert.DoesNotContain("Personalausweis", Status("Personalausweis"));
+        Assert.Contains("In Prüfung", Status("Lebenslauf"));
+        Assert.Contains("Hochladen", Status("Zeugnis"));
+        Assert.Contains("Vertrag unterschreiben", Status("Ausbildungsvertrag"));
+        Assert.Contains("Der Vertragspartner hat noch nicht unterschrieben.", Status("Praktikumsvertrag"));
+        Assert.Equal(5, page.FindAll("tbody tr").Count);
     }
 
     [Fact]
